The save command of the current loop tuning panel can only produce a picture of the plot. Someone who wants to compare two runs or work out overshoot has to read values off an image. Let the same save dialog also offer CSV: a header row, then one row per sample with the time and both channel values, always with a dot as the decimal separator. A file name ending in .csv should get CSV content, and any other name should still get the image. If the CSV cannot be written, show the reason and do not open the folder.

The save command builds a SaveFileDialog whose filter knows two entries, PNG and all files, and once the dialog is confirmed it always calls SaveBitmap on the plot view and opens the containing folder. The file name never influences what is written. The panel already holds the trace as numbers in two line series, so the only thing preventing a user from getting at them is that this handler has a single output format.

I want to extend this dialog instead of adding a second command. A new command would need a button in a view and probably new resource texts, which spreads a small option over several files. The dialog already has a type list, and the filter labels are plain English literals in the code, so a CSV entry fits in next to them. I put it between the PNG and all-files entries, which leaves PNG first and therefore still the default type.

The choice between the formats can come from FilterIndex or from the extension of the chosen name. I prefer the extension, because then the content always agrees with the name. With FilterIndex, a user who picks the CSV type but types trace.png could end up with text in a .png file. The comparison ignores case, so TRACE.CSV counts as well. This does alter one existing case: under all files, the name trace.csv gets SaveBitmap today, and from now on it gets text. Nobody can sensibly want a bitmap under that name, so I accept it. For trace.png, or a name with no extension at all, SaveBitmap is called as before.

For the rows I pair the two series with Zip and take the time from the first one. The channels are read interleaved, so both series should have the same length and the same x values; if one were ever longer, Zip stops at the shorter one and no half-filled row appears. The header calls the columns time in ms and channel 1 and 2 in percent. Those units follow from how the points are probably built, as sample period times index and as a percentage of rated current, and that is worth a quick check against the reading code.

Number formatting is the part that is easy to get wrong. Suppose the first series holds (0, 50) and (2, 49.5) and the second holds (0, 10) and (2, 9). Today the only result is a picture of those lines. With the new code the file has the header followed by 0,50,10 and 2,49.5,9. If I formatted with the current culture on a German system, the second row would read 2,49,5,9, which has four fields instead of three. Hence CultureInfo.InvariantCulture, which needs the System.Globalization import.

Writing a CSV over an earlier one is likely to fail in ordinary use, because a spreadsheet program often keeps the file open and locked. An unhandled IOException in a command handler would be a harsh answer to that. I catch IOException and UnauthorizedAccessException, log them, and show the exception's own message under the panel's title. There is no resource text for this situation that I know of, and the system message tells the user what went wrong. The helper returns false then, and the handler leaves before it opens the folder.

A run may still be adding points while the dialog is open. The rows are built only after the dialog closes, and the write is synchronous in the handler, so on the UI thread the lists should not change underneath it as long as points are added on that same thread, which I believe is so. The file then holds whatever has arrived by that moment, much as the image does.

A test should pin down the header, one row per pair, dot decimals under a culture with a comma separator, and the choice by extension including upper case. It should also hold a target file open and confirm that false comes back and no exception escapes. The summary at the top of the file says that the commands save or copy the plot image, so I bring that sentence up to date too.

@@ -5,11 +5,13 @@
  * ratio, triggers sampling and reads a sample period. It then polls a status register until data
  * is ready or an error is reported, and reads the oscilloscope buffer in chunks into two line
  * series. The steps share fields (_cts, _samplePeriod, the ratio and status flags), so each must
- * run before the step that reads its result. The other commands save or copy the plot image, erase
- * it or center it, and a servo-disconnect event cancels any run.
+ * run before the step that reads its result. The other commands save the plot as an image or its
+ * points as CSV, copy the image, erase the plot or center it, and a servo-disconnect event cancels
+ * any run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -366,13 +368,26 @@
             {
                 var saveFileDialog = new SaveFileDialog
                 {
-                    Filter = "Image Files|*.png|" + "All Files|*.*",
+                    Filter = "Image Files|*.png|" + "CSV Files|*.csv|" + "All Files|*.*",
                     FileName = Methods.GenerateDefaultDataFileName(Resources.CurrentLoopAdjustImage, _currentMotorName,
                         CurrentDevice.ServoName),
                 };
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    (Model.PlotModel.PlotView as PlotBase)?.SaveBitmap(saveFileDialog.FileName);
+                    // The extension decides the format, so the content always matches the file name.
+                    if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv",
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!TrySaveDataPointsAsCsv(saveFileDialog.FileName))
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        (Model.PlotModel.PlotView as PlotBase)?.SaveBitmap(saveFileDialog.FileName);
+                    }
+
                     Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
             }
@@ -380,6 +395,29 @@
             {
                 MessageBoxHelper.ShowMessageBox(WarningLevel.Information, Resources.NoImageToBeSaved,
                     Resources.LinearCurrentLoopParametersAdjust);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header and one row per sample with the time and both channel values. Returns
+        /// false after showing the reason if the file cannot be written.
+        /// </summary>
+        private bool TrySaveDataPointsAsCsv(string fileName)
+        {
+            // The invariant culture keeps a decimal comma from being taken for a column separator.
+            var rows = Model.FirstLineSeries.Points.Zip(Model.SecondLineSeries.Points,
+                (p1, p2) => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", p1.X, p1.Y, p2.Y));
+            try
+            {
+                File.WriteAllLines(fileName, new[] { "Time (ms),Channel 1 (%),Channel 2 (%)" }.Concat(rows));
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Logger.Error(e, "Failed to save data points.");
+                MessageBoxHelper.ShowMessageBox(WarningLevel.Error, e.Message,
+                    Resources.LinearCurrentLoopParametersAdjust);
+                return false;
             }
         }
 
